The logging service only accepts frame times and network load times as whole milliseconds in an `int`. Code that measures these durations usually ends up with a `TimeSpan`, from a stopwatch or from subtracting timestamps. Today every such caller has to convert by hand. A quick cast truncates, so 16.7 ms is recorded as 16. A very long duration can overflow into a meaningless negative value.

Callers should be able to pass a `TimeSpan` straight in. The conversion should happen the same way everywhere: round to the nearest millisecond, and never record a negative or overflowed value.

The service interface says plainly that its Log methods only record values and send nothing. Two of those recorders take durations in milliseconds: `LogFrameTimeInformation(int frameTimeMs, int gameObjectCount)` and `LogNetworkLoadTime(int networkLoadTimeMs)`. Both want whole milliseconds as an `int`. That is a sensible wire-level shape. It is not the shape in which durations are usually measured, though. A `Stopwatch.Elapsed` or the difference of two `DateTime` values is a `TimeSpan`, and its `TotalMilliseconds` is a `double`. Each call site has to pick a conversion, and the obvious one, an `(int)` cast, is subtly wrong in two ways.

First, the cast truncates. A frame that took 16.7 ms is recorded as 16, so frame-time statistics carry a systematic downward bias of up to a millisecond. At the scale of a frame that is a few percent. Second, a `double` that does not fit in an `int` has no meaningful cast result in an unchecked context. A stalled network request measured over a long period could therefore land in the logs as a huge negative number instead of a large positive one. Negative spans, from a clock adjustment or swapped operands, would also go through unchanged. None of this belongs at each call site.

I do not want to change the interface. `LogsService` implements it and probably other pieces mock or stub it. The helper methods in the logging helpers are virtual no-ops with the same signatures. Adding a member to the interface would force changes in all of them, and the task is only about convenience at the call site. The narrow option is a small static class of extension methods next to the interface. It adds `TimeSpan` overloads that convert and then call the existing `int` methods. Implementations of `ILogsService` keep receiving exactly the integers they receive today, so nothing downstream changes. That includes whatever gets serialised into the log request.

On naming, I am reusing the interface's method names: `LogFrameTimeInformation(TimeSpan, int)` and `LogNetworkLoadTime(TimeSpan)`. C# tries instance methods first. The existing `int` versions still bind for every current caller, such as the int-based calls in `MapsService` and the service itself. The extension is picked only when the argument really is a `TimeSpan`, so no existing call changes meaning. The extension class has to be `internal`, because the interface is declared without an access modifier and is therefore internal. A public extension over an internal type would not compile.

The conversion lives in one private helper, `ToWholeMilliseconds`. It rounds `TotalMilliseconds` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so 2.5 ms becomes 3 and not 2. Someone reading the logs would expect 3. After rounding, anything at or below zero becomes 0. Anything at or above `int.MaxValue` becomes `int.MaxValue`. Only then is the value cast. Clamping after rounding matters: a value like 2147483647.4 rounds down and fits, while 2147483647.6 rounds up and is clamped, so the cast never sees an out-of-range `double`.

Here are concrete examples. Take a frame measured as `TimeSpan.FromTicks(167000)`, which is 16.7 ms, with 1200 game objects. Today a caller writing `(int)span.TotalMilliseconds` records 16. With the new overload it records 17, and 1200 is passed through untouched. Now take a network load measured as 30 days. `TotalMilliseconds` is 2,592,000,000, which is above `int.MaxValue` (2,147,483,647). A hand-written cast gives an unspecified, typically negative, result. The overload records 2,147,483,647. A span of minus 5 ms records 0.

I considered accepting a `float` of seconds, since that is what a frame delta often looks like in a game loop. But seconds-as-float is ambiguous at the call site. `TimeSpan` carries its unit in the type. A float-seconds caller can still write `TimeSpan.FromSeconds(delta)` and get the same rounding and clamping. I also thought about covering `LogFindPathInvocation` and `LogSnapToNodeInvocation`. Their `long elapsedTime` parameter does not state a unit, so any conversion I wrote would be a guess. I am leaving them alone.

Besides the new class, a few comments need updating so the feature can be found. The interface summary gets a sentence pointing to the `TimeSpan` helpers. The docs of the two millisecond methods say that a `TimeSpan` overload exists and how it rounds. I am also documenting `gameObjectCount`, because I am describing the same parameter on the new overload. The file needs `using System;` for `TimeSpan`, `Math` and `MidpointRounding` in the new code. The existing fully qualified `System.Collections.IEnumerator` is unaffected by it.

There is no null check on the `this` parameter. Calling either overload on a null service throws the same `NullReferenceException` as calling the underlying method would. That keeps behaviour identical to the int path. If the service is disabled, the concrete implementation decides what to do with the value, exactly as it does now.

A test should use a recording fake of `ILogsService` and pin down several cases. 16.7 ms must give 17. 2.5 ms must give 3, confirming away-from-zero rounding. A negative span must give 0. A span beyond `int.MaxValue` milliseconds must give exactly `int.MaxValue`. `gameObjectCount` must reach `LogFrameTimeInformation` unchanged. A final check should confirm that a plain `int` call still reaches the instance method and not the extension.

@@ -1,10 +1,12 @@
+using System;
 using Google.Maps.Logging.Exceptions;
 using Google.Maps.Proto;
 
 namespace Google.Maps.Logging {
   /// <summary>
   /// Gathers usage data between sends; the Log methods only record values and do not send anything
-  /// themselves.
+  /// themselves. Durations measured as <see cref="TimeSpan"/> values can be recorded through
+  /// <see cref="LogsServiceExtensions"/>, which converts them to whole milliseconds consistently.
   /// </summary>
   interface ILogsService {
     /// <summary>
@@ -22,13 +24,17 @@
     /// <summary>
     /// Record information to be included in the log request.
     /// </summary>
-    /// <param name="frameTimeMs">Frame time in milliseconds.</param>
+    /// <param name="frameTimeMs">Frame time in milliseconds. To record a <see cref="TimeSpan"/>,
+    /// use the extension overload, which rounds to the nearest millisecond.</param>
+    /// <param name="gameObjectCount">Number of game objects at the time of the frame.</param>
     void LogFrameTimeInformation(int frameTimeMs, int gameObjectCount);
 
     /// <summary>
     /// Record information to be included in the log request.
     /// </summary>
-    /// <param name="networkLoadTimeMs">Network load time in milliseconds.</param>
+    /// <param name="networkLoadTimeMs">Network load time in milliseconds. To record a
+    /// <see cref="TimeSpan"/>, use the extension overload, which rounds to the nearest
+    /// millisecond.</param>
     void LogNetworkLoadTime(int networkLoadTimeMs);
 
     /// <summary>
@@ -90,4 +96,49 @@
     /// </summary>
     void LogUncaughtException(ExceptionData exceptionData);
   }
+
+  /// <summary>
+  /// Lets callers record durations measured as <see cref="TimeSpan"/> values without converting
+  /// them to whole milliseconds by hand.
+  /// </summary>
+  internal static class LogsServiceExtensions {
+    /// <summary>
+    /// Record frame time information from a measured duration.
+    /// </summary>
+    /// <param name="logsService">The service to record into.</param>
+    /// <param name="frameTime">Frame time. It is rounded to the nearest whole millisecond
+    /// (midpoints away from zero); negative values are recorded as 0 and values too large for an
+    /// int are recorded as <see cref="int.MaxValue"/>.</param>
+    /// <param name="gameObjectCount">Number of game objects at the time of the frame.</param>
+    public static void LogFrameTimeInformation(
+        this ILogsService logsService, TimeSpan frameTime, int gameObjectCount) {
+      logsService.LogFrameTimeInformation(ToWholeMilliseconds(frameTime), gameObjectCount);
+    }
+
+    /// <summary>
+    /// Record a network load time from a measured duration.
+    /// </summary>
+    /// <param name="logsService">The service to record into.</param>
+    /// <param name="networkLoadTime">Network load time. It is rounded to the nearest whole
+    /// millisecond (midpoints away from zero); negative values are recorded as 0 and values too
+    /// large for an int are recorded as <see cref="int.MaxValue"/>.</param>
+    public static void LogNetworkLoadTime(this ILogsService logsService, TimeSpan networkLoadTime) {
+      logsService.LogNetworkLoadTime(ToWholeMilliseconds(networkLoadTime));
+    }
+
+    /// <summary>
+    /// Converts a duration to whole milliseconds, rounding to nearest and clamping to the range
+    /// 0 to <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static int ToWholeMilliseconds(TimeSpan duration) {
+      double milliseconds = Math.Round(duration.TotalMilliseconds, MidpointRounding.AwayFromZero);
+      if (milliseconds <= 0) {
+        return 0;
+      }
+      if (milliseconds >= int.MaxValue) {
+        return int.MaxValue;
+      }
+      return (int)milliseconds;
+    }
+  }
 }
